The wait for another process to release a hunt-state lock is fixed at 90 seconds. A short-lived caller or a test cannot choose to wait less, or to fail at once. Callers should be able to set this bound when they create the store. The current default stays.

AcquireAsync opens the lock file with FileShare.None and catches IOException while the current time is still before a deadline. That deadline is set to DateTimeOffset.UtcNow.AddSeconds(90). Between attempts it sleeps 50 ms. The only setting the constructor takes is the directory. So every caller waits up to a minute and a half on a busy lock before the IOException surfaces. That is too long for a test that wants to check contention, or for a caller that would rather skip a highlight than stall.

The bound belongs to the store, next to the directory, so I am adding an optional TimeSpan? lockTimeout to the constructor and keeping it in a readonly field. I am not adding a parameter to AcquireAsync. The timeout is a policy for the shared directory, not for one webhook and family. Keeping AcquireAsync's signature also leaves the existing call through _sharedSmobs untouched. The existing construction with only sharedSmobDirectory still compiles, and null still means 90 seconds. The 50 ms retry step stays fixed, because the request concerns only the total wait.

A negative timeout makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison is false for null, so the default path is unaffected. Zero is allowed and means one attempt. The deadline equals the time it was computed, so the when filter UtcNow < deadline is already false at the first failed open, and the IOException propagates right away. The comment inside the loop names 90 seconds and has to describe the configurable timeout instead. A doc comment on the constructor states the default and the zero case. Tests should cover three things: a second acquire on a held lock with a small timeout throws IOException after roughly that long, zero throws without delay, and a negative value throws from the constructor.

For example, new SharedSmobHighlights(dir) behaves exactly as today: the deadline is now plus 90 seconds. new SharedSmobHighlights(dir, TimeSpan.FromSeconds(2)) against a lock held by another process retries about every 50 ms for about 2 seconds and then rethrows the IOException. Today it would keep retrying for 90 seconds.

@@ -17,9 +17,18 @@
 sealed class SharedSmobHighlights
 {
     readonly string _directory;
+    readonly TimeSpan _lockTimeout;
 
-    public SharedSmobHighlights(string? directory = null)
+    /// <summary>
+    /// Stores state under the given directory, or under local application data when null.
+    /// lockTimeout bounds how long AcquireAsync waits for another holder to release the lock and
+    /// defaults to 90 seconds; zero gives up after the first failed open.
+    /// </summary>
+    public SharedSmobHighlights(string? directory = null, TimeSpan? lockTimeout = null)
     {
+        if (lockTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout cannot be negative.");
+        _lockTimeout = lockTimeout ?? TimeSpan.FromSeconds(90);
         _directory = directory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "HuntVoidWatcher",
@@ -51,14 +60,14 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(webhook.Trim() + "\n" + family)));
         var path = Path.Combine(_directory, hash + ".json");
         FileStream stream;
-        var deadline = DateTimeOffset.UtcNow.AddSeconds(90);
+        var deadline = DateTimeOffset.UtcNow + _lockTimeout;
         while (true)
         {
             try
             {
                 // FileShare.None makes any other open fail with IOException while the lock is
-                // held. Opens are retried every 50 ms until 90 seconds pass, after which the
-                // exception propagates.
+                // held. Opens are retried every 50 ms until the lock timeout passes, after which
+                // the exception propagates.
                 stream = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 break;
             }
